Scene loads can overlap today. A second load request made while an async load is still running starts another load. Because the running load reads the target scene only after its end-of-frame wait, both loads can end up loading the last scene asked for. A transition or load view that hands off more than once also starts a second load. On top of that, callers cannot tell when a scene is in place or whether a load is still running.

What I want:
- Only one load runs at a time, and later requests follow in order.
- A repeated hand-off is dropped.
- The load view and the transition stay up until the last queued scene is in place. This applies to synchronous loads too, which at present close the view before the new scene appears.
- A `SceneLoaded` notification carries each loaded scene's name, and `isLoading()` answers whether work is pending.

Every load path here funnels into two methods. `ChangeScene` calls `Application.LoadLevel (iNextScene)` and closes the load view and releases the transition's hold in the same breath. `AsyncChangeScene` resets `iStartedLoad`, waits for the end of the frame, then calls `Application.LoadLevelAsync (iNextScene)`, spins until `isDone`, and does the same closing. `LoadScene` and `ToLoadScene` simply pick one of the two from `iIsAsync`. Nothing tracks whether a load is already under way.

The first problem follows from reading `iNextScene` after the end-of-frame wait. Suppose a caller does `LoadScene ("A")` and then `LoadScene ("B")` in the same frame. The first coroutine is suspended on `WaitForEndOfFrame` when the second call overwrites `iNextScene` with "B". Both coroutines wake up and both call `LoadLevelAsync ("B")`. Scene "A" is never loaded, two async operations race, and `mLoadAsync` ends up pointing at whichever ran last. The second call also resets `iStartedLoad` to false, so `getProgress` drops back to 0 in the middle of a load. Each coroutine then runs its own close sequence, calling `ToClose` and `OnUpdateHoldFinished` twice.

The second problem is the hand-off. `GUILoadScene` tells the `SMTransition` to call `ToLoadScene` by name. The load view is also wired to this object as its event receiver and probably sends the same message. `ToLoadScene` loads `iNextScene` every time it is called, so a second hand-off for the same staged request starts a second load of the same scene.

The third problem is missing feedback. A caller of `LoadScene` has no way to learn that the scene is actually in place, or whether the manager is still busy. The only signal is polling `getProgress`, and that says nothing for synchronous loads.

The fourth problem is timing in the synchronous path. The comment in `ChangeScene` admits that the close calls run before the new scene is in place, because `LoadLevel` only takes effect at the end of the frame. The async path closes the view only after `isDone`. So the two paths behave differently, and the synchronous one uncovers the old scene for a frame.

I want a single load lifecycle that all entry points share. I will track whether a load is running (`iLoading`) and which scene it is for (`iLoadingScene`). Each load captures its target as an argument, so no later write to `iNextScene` can redirect it. Requests that arrive while a load runs go into a FIFO queue of small `PendingLoad` records, each holding a scene name and an async flag. The records need a generic `Queue`, so the `System.Collections.Generic` import comes along. One finishing routine, `FinishLoad`, replaces the two copies of the close logic. If the queue is not empty, it starts the next request and leaves the view and the transition hold alone. Only when the queue is drained does it close a view that is open or recovering and call `OnUpdateHoldFinished`. Either way it then raises `SceneLoaded` with the name of the scene that just finished.

Raising the event last matters. If a handler reacts by calling `LoadScene`, then either the next queued load has already set `iLoading`, so the new request queues behind it, or the views are already closed and the new load starts cleanly. If the event fired first, a handler's `LoadScene` could start a load that the queue then overlaps.

An alternative the code itself suggests is a simple busy check like the one `GUITransitScreen` does with `iStartedTransit`, which drops later calls. That fits a screen cover, where a dropped callback is tolerable. For scene loads, silently dropping a request the caller explicitly made is worse than running it afterwards, so I queue instead. I apply dropping only where a repeat really is a duplicate, namely the hand-off.

To tell a genuine staged hand-off from a repeat, `UILoadScene` and `GUILoadScene` set an `iStaged` flag once they have stored their target. `ToLoadScene` consumes that flag:
- If a load is running and nothing was staged since the last hand-off, the call is a repeat and is dropped.
- If a load is running and a request was staged, that request is queued.
- When idle, `ToLoadScene` loads `iNextScene` exactly as it does today.

That leaves one interaction. If `LoadScene` is called between staging and the hand-off, today it overwrites `iNextScene`, and the hand-off would then load the `LoadScene` target a second time. So `LoadScene` writes `iNextScene` and `iIsAsync` only when nothing is staged, and it always passes its own arguments directly to the queueing routine.

The synchronous path now defers its finish by one frame. `LoadSync` marks the load as running, calls `LoadLevel`, and starts a tiny coroutine that yields `null` once before calling `FinishLoad`. Because this object survives level loads through `DontDestroyOnLoad`, the coroutine outlives the scene switch, and by the next frame the new scene should be in place. This changes what a caller sees. With `LoadScene ("Main", false)` and an open load view, the view is currently told to close in the same frame that `LoadLevel` is called. Afterwards it closes one frame later, once "Main" is up, and `SceneLoaded ("Main")` follows. The task states this on purpose, and the old comment in `ChangeScene` goes away because it would be false. Two synchronous requests in the same frame also behave differently: today the later `LoadLevel` presumably wins, while afterwards the second runs after the first has finished.

The public `ChangeScene` and `AsyncChangeScene` stay, because other code may call them. They become thin wrappers that hand `iNextScene` to the argument-taking versions. `AsyncChangeScene` still returns an `IEnumerator` that callers can pass to `StartCoroutine`. It now captures `iNextScene` when called rather than after the wait, which is exactly the fix. Since `StartCoroutine` runs the body up to its first yield immediately, `iLoading` is true before the call returns, which is what makes a second `LoadScene` in the same frame queue correctly.

`getProgress` keeps its meaning. `LoadAsync` resets `iStartedLoad` to false at its start and sets it after creating the operation, so each queued async load reports 0 until its operation exists and then its own progress. A finished operation still reports 1. `isLoading` returns true while a load runs or anything waits in the queue, so a caller can tell "done" apart from "between two queued loads". `GUITransitScreen` and `GUITransitScreenFinished` stay as they are. The file header is updated to describe the queue and the notification.

Edge cases to keep in mind:
- A staged request whose hand-off never comes leaves `iStaged` set. A later repeated `ToLoadScene` while busy would then be queued once, which matches what staging promised.
- `UILoadScene` while a load runs rebuilds `mUIRoot` as before. Unless its hand-off has already queued a load, that new view is closed by the earlier load's finish.

On the existing behaviour: `UILoadScene` still opens the view immediately and does not start loading, so its view reports `Open` as before. The second `GUITransitScreen` call is still ignored. `getInstance` and the container name are untouched.

A test should pin down several cases:
- Two `LoadScene` calls in a row produce two `SceneLoaded` notifications, in request order, with the right names.
- `isLoading` stays true until the second one finishes.
- A view opened by `UILoadScene` stays open after the first of two queued loads and closes after the last.
- Calling `ToLoadScene` twice after one `GUILoadScene` yields a single notification.

@@ -2,12 +2,14 @@
  * Loads scenes from a single persistent object. There are three entry points. LoadScene starts
  * loading at once. UILoadScene first shows a ViewLoadScene view and waits for ToLoadScene.
  * GUILoadScene spawns an SMTransition that calls ToLoadScene by name when its update finishes.
- * After loading, it closes the load view if it is open or recovering and releases the transition's
- * hold. GUITransitScreen uses the same transition only to cover the screen and then run a
- * callback.
+ * Only one load runs at a time; requests made while one runs are queued and follow in order.
+ * After the last queued load has put its scene in place, it closes the load view if it is open or
+ * recovering and releases the transition's hold. SceneLoaded is raised after every finished load.
+ * GUITransitScreen uses the same transition only to cover the screen and then run a callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadSceneManager: MonoBehaviour
 {
@@ -17,6 +19,25 @@
 	bool iStartedLoad = false;
 	public AsyncOperation mLoadAsync;
 	
+	bool iLoading = false;
+	string iLoadingScene;
+	// Set by UILoadScene and GUILoadScene, consumed by the next ToLoadScene.
+	bool iStaged = false;
+	Queue<PendingLoad> iQueued = new Queue<PendingLoad> ();
+	
+	class PendingLoad
+	{
+		public string mScene;
+		public bool mIsAsync;
+	}
+	
+	public delegate void SceneLoadedDelegate(string aSceneName);
+	
+	/// <summary>
+	/// Raised with the scene's name each time a requested load has put that scene in place.
+	/// </summary>
+	public event SceneLoadedDelegate SceneLoaded;
+	
 	public GameObject mUILoadPrefab;
 
 	public GameObject mUIRoot;
@@ -73,22 +94,23 @@
 	}
 	public void LoadScene (string aSceneName, bool aIsAsync = true)
 	{
+		// A request staged by UILoadScene or GUILoadScene keeps its target until its hand-off
+		// arrives.
+		if (!iStaged) {
+			iNextScene = aSceneName;
+			iIsAsync = aIsAsync;
+		}
+		StartOrQueueLoad (aSceneName, aIsAsync);
+	}
+	
+	/// <summary>
+	/// Only stores the target scene; loading waits until ToLoadScene is called, and is queued
+	/// behind a load that is still running at that point.
+	/// </summary>
+	public void UILoadScene (string aSceneName, bool aIsAsync = true)
+	{
 		iNextScene = aSceneName;
 		iIsAsync = aIsAsync;
-		if (iIsAsync) {
-			StartCoroutine (AsyncChangeScene ());
-		} else {
-			ChangeScene ();
-		}
-	}
-	
-	/// <summary>
-	/// Only stores the target scene; loading waits until ToLoadScene is called.
-	/// </summary>
-	public void UILoadScene (string aSceneName, bool aIsAsync = true)
-	{
-		iNextScene = aSceneName;
-		iIsAsync = aIsAsync;
 		
 		if (mUIRoot != null) {
 			Destroy (mUIRoot);
@@ -98,15 +120,19 @@
 		
 		mUILoad = mUIRoot.GetComponentInChildren<ViewLoadScene> ();
 		mUILoad.Open ();
+		iStaged = true;
 	}
 	
 	public void ToLoadScene ()
 	{
-		if (iIsAsync) {
-			StartCoroutine (AsyncChangeScene ());
-		} else {
-			ChangeScene ();
-		}
+		// While a load runs, only a request staged since the last hand-off is queued; a repeated
+		// hand-off is dropped instead of loading the same scene twice.
+		bool lWasStaged = iStaged;
+		iStaged = false;
+		if (iLoading && !lWasStaged) {
+			return;
+		}
+		StartOrQueueLoad (iNextScene, iIsAsync);
 	}
 	
 	public void GUILoadScene (string aSceneName, bool aIsAsync = true)
@@ -125,41 +151,106 @@
 		// SMTransition calls this method by its string name, so renaming ToLoadScene breaks the
 		// hand-off.
 		mGUILoad.callWhenUpdateFinished = "ToLoadScene";
+		iStaged = true;
 	}
 	
 	public void ChangeScene ()
 	{
-		// LoadLevel takes effect at the end of the frame, so the close calls below still run
-		// before the new scene is in place.
-		Application.LoadLevel (iNextScene);
-		if (mUILoad != null) {
-			if (mUILoad.mVS == AbsView.ViewState.Open || mUILoad.mVS == AbsView.ViewState.Recover) {
-				mUILoad.ToClose ();
-			}
-		}
-		if (mGUILoad != null) {
-			mGUILoad.OnUpdateHoldFinished ();
-		}
+		LoadSync (iNextScene);
 	}
 	
 	public IEnumerator AsyncChangeScene ()
 	{
+		return LoadAsync (iNextScene);
+	}
+	
+	/// <summary>
+	/// True while a load runs or requests wait in the queue.
+	/// </summary>
+	public bool isLoading ()
+	{
+		return iLoading || iQueued.Count > 0;
+	}
+	
+	void StartOrQueueLoad (string aSceneName, bool aIsAsync)
+	{
+		if (iLoading) {
+			PendingLoad lPending = new PendingLoad ();
+			lPending.mScene = aSceneName;
+			lPending.mIsAsync = aIsAsync;
+			iQueued.Enqueue (lPending);
+			return;
+		}
+		StartLoad (aSceneName, aIsAsync);
+	}
+	
+	void StartLoad (string aSceneName, bool aIsAsync)
+	{
+		if (aIsAsync) {
+			StartCoroutine (LoadAsync (aSceneName));
+		} else {
+			LoadSync (aSceneName);
+		}
+	}
+	
+	void LoadSync (string aSceneName)
+	{
+		iLoading = true;
+		iLoadingScene = aSceneName;
+		// LoadLevel takes effect at the end of the frame, so finishing waits one frame until the
+		// new scene is in place before the load view is closed or anyone is told.
+		Application.LoadLevel (aSceneName);
+		StartCoroutine (FinishSyncLoad ());
+	}
+	
+	IEnumerator FinishSyncLoad ()
+	{
+		yield return null;
+		FinishLoad ();
+	}
+	
+	IEnumerator LoadAsync (string aSceneName)
+	{
+		iLoading = true;
+		iLoadingScene = aSceneName;
 		iStartedLoad = false;
 		// iStartedLoad stays false until after this wait, so getProgress reports 0 until the async
 		// operation exists.
 		yield return new WaitForEndOfFrame ();
-		mLoadAsync = Application.LoadLevelAsync (iNextScene);
+		mLoadAsync = Application.LoadLevelAsync (aSceneName);
 		iStartedLoad = true;
 		
 		while (!mLoadAsync.isDone) {
 			yield return true;
 		}
 		
-		if (mUILoad != null && (mUILoad.mVS == AbsView.ViewState.Open || mUILoad.mVS == AbsView.ViewState.Recover)) {
-			mUILoad.ToClose ();
-		}
-		if (mGUILoad != null) {
-			mGUILoad.OnUpdateHoldFinished ();
+		FinishLoad ();
+	}
+	
+	void FinishLoad ()
+	{
+		string lLoadedScene = iLoadingScene;
+		iLoading = false;
+		iLoadingScene = null;
+		// A queued request runs next; the load view and the transition's hold stay up until the
+		// last one is in place, so the scenes in between are never uncovered.
+		if (iQueued.Count > 0) {
+			PendingLoad lNext = iQueued.Dequeue ();
+			StartLoad (lNext.mScene, lNext.mIsAsync);
+		} else {
+			if (mUILoad != null) {
+				if (mUILoad.mVS == AbsView.ViewState.Open || mUILoad.mVS == AbsView.ViewState.Recover) {
+					mUILoad.ToClose ();
+				}
+			}
+			if (mGUILoad != null) {
+				mGUILoad.OnUpdateHoldFinished ();
+			}
+		}
+		// Raised last, so a handler that calls LoadScene queues behind the next load or starts
+		// after the views are closed.
+		if (SceneLoaded != null) {
+			SceneLoaded (lLoadedScene);
 		}
 	}
 
